The symbol tree's input limitation only takes effect if it is set before the node or machine ID. Changing it later leaves the old nodes in place, so the tree offers symbols that the limitation forbids. A bit-only, 32-bit or 32/16-bit limitation also leaves behind arrays and structures whose members are all hidden, and these can still be picked. Changing the limitation should update a tree already on show, keep the selected symbol and the open branches where they survive, and otherwise select the symbol's sheet. Branches with every member hidden should not appear.

The limitation is plain state today. IsBitOnly, InputLImitation and InputLimitation each assign m_InputLimitation and do nothing else, and the comment on the field says outright that changing it later does not refresh nodes already built. The control can therefore report IsBitOnly as true while the nodes on screen were chosen under None. The header turns this into an ordering rule for callers, but nothing enforces the rule, and breaking it produces a tree that looks fine and is wrong.

The second gap lies in MakeChildNode. The limitation is tested only for leaves, and the comment above that test says array and structure nodes are still added regardless. Under a limitation that rejects every member of a structure, the user gets a branch with nothing in it. The branch carries a path in its Tag like any other node, so it can be chosen although nothing under it fits.

Take a sheet with the rows A (an array of count 2), x (a word member whose property is not NoSend), the end row, and then f, a plain symbol whose property is NoSend. If the ID is set first and IsBitOnly becomes true afterwards, the present lines leave A[0].x, A[1].x and f all in the tree. If IsBitOnly is set first, they produce A[0] and A[1] as empty nodes, followed by f. With the new lines both orders give the same result: f alone under the sheet.

I want all three setters to go through one private method, ChangeInputLimitation, so that the two spellings of the property and the boolean cannot drift apart. Both spellings have to stay, since other code may use either. IsBitOnly keeps its meaning: false still resets the limitation to None whatever it was. After an ID has been set, that reset now also brings the hidden symbols back into the tree, which is the consistent outcome.

The setter must not build anything too early. A form probably assigns the limitation while it is being initialised, before any ID is known and perhaps before the project tables are loaded. A flag set at the top of MakeSymbolTree records that a build has been asked for, and until then a limitation is only stored. I prefer that to testing Nodes.Count, because a tree can be legitimately empty after a build. Assigning the value already in force returns at once, so a repeated assignment does not disturb the user.

For the refresh itself I considered removing nodes from the existing tree in place. That works when the limitation gets tighter, but loosening it has to bring nodes back at the right position, which means reading the symbol rows again. Running MakeSymbolTree again handles both directions with one set of rules, and MakeChildNode stays the only place that decides what appears.

The cost of a plain rebuild is that the user loses their place, because MakeSymbolTree clears the nodes and ends by selecting the first sheet. RefreshSymbolTree therefore records which branches are open, the label of the selected sheet and the selected path beforehand, and puts them back afterwards. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that the intermediate state is not painted and an exception cannot leave painting suspended.

A symbol path alone does not identify a node, because the sheet name is deliberately kept out of it and a local and a global sheet could each hold a symbol named f. The stored expansion state is therefore keyed by sheet label plus path, and the selection is searched for only inside the sheet with the recorded label. Two sheets with an identical label would share their state, which I accept: the worst outcome is a branch opened or closed wrongly, or the selection moved to the same path in the first of them, or to that first sheet itself if it lacks the path.

The order of restoring matters. TreeNode.Collapse also closes the children, so RestoreExpandedState settles a node before it goes down to its members, and each member then gets its own state back. Selection comes last, since collapsing a branch can move the selection, and EnsureVisible should work on the final layout. A branch that was absent before the refresh has no stored state and keeps whatever the build gave it.

If the selected symbol is hidden by the new limitation, I could select its nearest surviving parent. I decide against it, because a structure node has a path of its own, and the control would then quietly report a symbol that nobody picked. Selecting the sheet is safer, as a sheet has a null Tag and so stands for no symbol. With the example above and A[0].x selected, switching to bit-only selects the sheet; with f selected, f stays selected.

Removing empty branches needs some care. An array or structure can have no member rows at all, and then its node may be the very thing a caller wants to pick. An empty Nodes collection cannot tell that case from one where every member was hidden. The row index can: if it has moved past the first member position when MakeChildNode returns, there were members. For A above, next_index goes from 1 to 2, so A[0] has members and is removed. For an array followed directly by its end row it stays at 1, and the node is kept.

Removal happens as the recursion returns, so nesting takes care of itself: an inner branch that loses everything is gone before its parent is examined. It applies only under the bit-only, 32-bit and 32/16-bit limitations, the ones that judge a leaf by its property or type. The comment in MakeChildNode says any other value hides every leaf while the containers remain. A caller may be relying on that to pick structures, so I leave it alone.

Callers will notice a few things. Assigning a limitation after an ID now runs a rebuild, and handlers of the tree's selection and expansion events can fire during it, including once for the first sheet before the old selection returns. A path that names a structure whose members are all hidden is no longer in the tree, so it cannot be selected under those limitations. I expect SearchNodeTag to set the selection itself on a match, as the refresh depends on it; that should be confirmed.

Tests should pin down that setting the limitation before and after the ID gives identical trees, and that setting it before any ID builds nothing. They should cover the example rows under bit-only and back to None, a memberless array that survives, and a structure nested in a structure where everything is hidden. For the user's place, they should check a symbol name shared by two sheets, a collapsed local sheet that stays collapsed, and a hidden selection that lands on its own sheet and not the first one.

@@ -4,8 +4,9 @@
  * MakeSymbolTree adds the local sheets first and then the global ones. MakeChildNode walks each
  * sheet's symbol rows in NumberInSheet order, turning arrays and structures into nested nodes.
  * Each symbol node's Tag holds its full path, such as "S.A[1].x". SearchSymbolNode and
- * SearchNodeTag match on that path. m_InputLimitation decides which leaf symbols appear, so it
- * must be set before the ID that triggers the rebuild.
+ * SearchNodeTag match on that path. m_InputLimitation decides which leaf symbols appear. It may be
+ * set before or after the IDs: once a tree has been built, changing it rebuilds the tree and keeps
+ * the selection and the open branches as far as their nodes still exist.
  */
 using System;
 
@@ -43,10 +44,15 @@
 		private int m_iMachineID = -2;
 
         /// <summary>
-        /// Read by MakeChildNode during each rebuild; changing it later does not refresh nodes
-        /// already built.
+        /// Read by MakeChildNode during each rebuild; change it through ChangeInputLimitation so
+        /// that nodes already built are refreshed.
         /// </summary>
         DeviceAndSymbolInputLimitation m_InputLimitation = DeviceAndSymbolInputLimitation.None;
+
+        /// <summary>
+        /// True once an ID has asked for a tree, even if that tree turned out to be empty.
+        /// </summary>
+        private bool m_bTreeBuilt = false;
 
 		public SymbolTreeView()
 		{
@@ -130,9 +136,9 @@
 			set
 			{
 				if( value == false )
-					m_InputLimitation = DeviceAndSymbolInputLimitation.None;
+					ChangeInputLimitation( DeviceAndSymbolInputLimitation.None );
 				else
-					m_InputLimitation = DeviceAndSymbolInputLimitation.IsBitOnly;
+					ChangeInputLimitation( DeviceAndSymbolInputLimitation.IsBitOnly );
 
 			}
 		}
@@ -184,7 +190,7 @@
 		public DeviceAndSymbolInputLimitation InputLImitation
 		{
 			get{ return m_InputLimitation;}
-			set{ m_InputLimitation = value;}
+			set{ ChangeInputLimitation( value );}
 		}
 
 		/// <summary>
@@ -192,6 +198,9 @@
 		/// </summary>
 		void  MakeSymbolTree()
 		{
+            // From here on a changed limitation has a tree to refresh.
+            m_bTreeBuilt = true;
+
             // The tree is cleared first, so every early return below leaves it empty.
             Nodes.Clear();
 
@@ -242,13 +251,160 @@
 				MakeSheetNode( (DataRow)globalList[i], false );
 			}
 
-			// After every rebuild the first sheet is selected.
+			// Every rebuild selects the first sheet here; RefreshSymbolTree then moves the
+			// selection back to where it was.
 			if( this.Nodes.Count > 0 )
 			{
 				this.SelectedNode = this.Nodes[ 0 ];
 				this.SelectedNode.EnsureVisible();
 			}
 
+		}
+
+		/// <summary>
+		/// 入力制限を変更し、作成済みのツリーに反映する
+		/// </summary>
+		void  ChangeInputLimitation( DeviceAndSymbolInputLimitation limitation )
+		{
+			if( m_InputLimitation == limitation )
+			{
+				return;
+			}
+
+			m_InputLimitation = limitation;
+
+			// Before the first ID is set the limitation is only stored for the coming build.
+			if( m_bTreeBuilt )
+			{
+				RefreshSymbolTree();
+			}
+		}
+
+		/// <summary>
+		/// 選択位置と展開状態を保ったままツリーを再作成する
+		/// </summary>
+		void  RefreshSymbolTree()
+		{
+			Hashtable			states			= new Hashtable();
+			string				sheetname		= null;
+			string				symbolpath		= null;
+
+			for( int i = 0 ; i < Nodes.Count ; i ++ )
+			{
+				SaveExpandedState( Nodes[ i ], Nodes[ i ].Text, states );
+			}
+
+			if( SelectedNode != null )
+			{
+				TreeNode		sheetnode		= SelectedNode;
+				while( sheetnode.Parent != null )
+				{
+					sheetnode = sheetnode.Parent;
+				}
+				sheetname = sheetnode.Text;
+
+				if( SelectedNode.Tag != null )
+				{
+					symbolpath = SelectedNode.Tag.ToString();
+				}
+			}
+
+			BeginUpdate();
+			try
+			{
+				MakeSymbolTree();
+
+				for( int i = 0 ; i < Nodes.Count ; i ++ )
+				{
+					RestoreExpandedState( Nodes[ i ], Nodes[ i ].Text, states );
+				}
+
+				// Collapsing can move the selection, so it is restored last.
+				RestoreSelection( sheetname, symbolpath );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		// The same symbol path can occur in several sheets, so the sheet label is part of the key.
+		string  MakeStateKey( TreeNode node, string sheetname )
+		{
+			return sheetname + "\n" + node.Tag;
+		}
+
+		void  SaveExpandedState( TreeNode node, string sheetname, Hashtable states )
+		{
+			// A node without children has no state worth keeping.
+			if( node.Nodes.Count == 0 )
+			{
+				return;
+			}
+
+			states[ MakeStateKey( node, sheetname ) ] = node.IsExpanded;
+
+			for( int i = 0 ; i < node.Nodes.Count ; i ++ )
+			{
+				SaveExpandedState( node.Nodes[ i ], sheetname, states );
+			}
+		}
+
+		void  RestoreExpandedState( TreeNode node, string sheetname, Hashtable states )
+		{
+			// Collapse also closes the children, so a node is settled before its members.
+			// Nodes that did not exist before the refresh keep the state the build gave them.
+			object				state			= states[ MakeStateKey( node, sheetname ) ];
+			if( state != null && (bool)state != node.IsExpanded )
+			{
+				if( (bool)state )
+					node.Expand();
+				else
+					node.Collapse();
+			}
+
+			for( int i = 0 ; i < node.Nodes.Count ; i ++ )
+			{
+				RestoreExpandedState( node.Nodes[ i ], sheetname, states );
+			}
+		}
+
+		void  RestoreSelection( string sheetname, string symbolpath )
+		{
+			for( int i = 0 ; i < Nodes.Count ; i ++ )
+			{
+				if( Nodes[ i ].Text == sheetname )
+				{
+					// A symbol that is now hidden falls back to its sheet, not to a parent
+					// structure, whose path the user never chose.
+					if( symbolpath == null || SearchNodeTag( Nodes[ i ], symbolpath ) == false )
+					{
+						SelectedNode = Nodes[ i ];
+					}
+					SelectedNode.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 制限により配下がすべて非表示になった配列・構造体ノードを取り除く
+		/// </summary>
+		void  RemoveHiddenBranch( TreeNode branch, bool hasMembers )
+		{
+			// A branch that has no member rows at all is kept, as nothing in it was hidden.
+			if( hasMembers == false || branch.Nodes.Count > 0 )
+			{
+				return;
+			}
+
+			// Only the limitations that judge a leaf by its property or type remove branches.
+			if( IsBitOnly
+				|| m_InputLimitation == DeviceAndSymbolInputLimitation.Is32BitOnly
+				|| m_InputLimitation == DeviceAndSymbolInputLimitation.Is32Bitor16BitOnly )
+			{
+				branch.Remove();
+			}
 		}
 
 		void  MakeSheetNode( DataRow sheetrow, bool IsLocal )
@@ -336,6 +492,7 @@
 								}
 
 								MakeChildNode( ArrayNode, rows, ref next_index );
+								RemoveHiddenBranch( ArrayNode, next_index > index + 1 );
 							}
 
 							index						=  next_index;
@@ -354,8 +511,10 @@
 								StructureNode.Tag = Node.Tag.ToString() + "." + symbol.SymbolName;
 							}
 
-							index						= index + 1;
+							int			member_index	= index + 1;
+							index						= member_index;
 							MakeChildNode( StructureNode, rows, ref index );
+							RemoveHiddenBranch( StructureNode, index > member_index );
 						}
 					}
 					else
@@ -367,9 +526,10 @@
                         // A leaf is always added under None, NotSelectGroup and both
                         // Default...SelectGroup limitations. Under the other limitations it is
                         // added only when its property or its data type fits: NoSend for bit-only,
-                        // double word for 32-bit, word or double word for 32/16-bit. Any other
-                        // limitation hides every leaf, while array and structure nodes are still
-                        // added.
+                        // double word for 32-bit, word or double word for 32/16-bit. Under these
+                        // three, RemoveHiddenBranch drops an array or structure node whose members
+                        // are all hidden. Any other limitation hides every leaf but keeps the array
+                        // and structure nodes.
                         if (
                             (m_InputLimitation == DeviceAndSymbolInputLimitation.DefaultIsBITLimitSelectGroup)
                             ||
@@ -468,7 +628,7 @@
 			}
 			set
 			{
-				m_InputLimitation= value;
+				ChangeInputLimitation( value );
 			}
 		}
 
